Reloading the main and sub group combo boxes is not safe today. Each load subscribes the selection handler again, so after a second load one selection change runs the handler twice. A reload also empties boxes while the handler from the previous load is still attached, so the handler can run with nothing selected. If two loads overlap while the groups are still being read, both results are added and every name appears twice. Loading groups any number of times, in any order, should leave each box listing every name once, with a single handler, and should never fire the handler mid-reload.

LoadGroupsAsync starts by emptying both combo boxes and their text. It then reads the groups with ReadGroups on a worker thread and awaits the result. It adds each group name to the main or the sub box depending on grupTuru, sets the translated placeholder text, and finally subscribes GroupComboBox_SelectedIndexChanged on both boxes with +=. On the very first load this is fine: the boxes start empty, no handler is attached yet, and the placeholder is set before the handler exists.

The method is written as if it could run again. Its own comment says the boxes are emptied first "so a repeat load does not list names twice", and another comment admits that a second call would attach the handler again. The method is a separate Task-returning member rather than inline code in the load handler, so other code in the form probably calls it to refresh the groups. That path is where things break.

The first problem is the handler count. Delegates in WinForms events are multicast. Each += adds another entry even if the same method is already there. After two loads, mainGroupComboBox carries GroupComboBox_SelectedIndexChanged twice. A single user selection runs it twice. Whatever it does, such as filtering the product list, happens twice, and it happens three times after three loads.

The second problem comes from the order of events during a repeat load. The Items.Clear and Text assignments at the top of the method run while the handler from the previous load is still subscribed. Clearing a box that has a selected item resets its selected index, which probably raises SelectedIndexChanged. So the handler runs against a box that is half torn down, with no selected item and, a moment later, no items at all. The comment near the end says the placeholder is set before the handlers are attached so that it does not trigger the handler. That promise holds only on the first load.

The third problem is overlap. The await hands control back to the message loop while ReadGroups runs. A second call that starts in that window clears the boxes and starts its own read. When the first read finishes, its continuation adds its names into the boxes the second call has just cleared. When the second read finishes, it adds the same names again, with no Clear in between. The "repeat load does not list names twice" comment is then false. Both continuations also attach the handler, so the count grows by two.

Take an example where ReadGroups yields two main groups, A and B, and nothing else. If two loads overlap today, the main box ends up listing A, B, A, B and holds the handler twice. If the same two loads run one after the other instead, the box lists A, B, which is correct. But the handler is still attached twice, and the second load's Clear probably fired the handler once with index -1. After the fix, both orders leave the box with A, B and exactly one subscription, and no handler call happens during the reload.

For the subscription I take the handler off at the very start of LoadGroupsAsync, before the boxes are emptied, and put it back once at the end. Removing a delegate that was never added is a no-op for events, so the first load needs no special case. The attach step detaches once more before it subscribes. That way, whatever path reaches it, each box holds at most one subscription. I put the two steps into small private methods, DetachGroupComboBoxHandlers and AttachGroupComboBoxHandlers. Both the start and the end of the method use the same pair of boxes and the same handler, and one place to name them keeps them from drifting apart.

I considered using the unused isFirstLoad field as a guard and attaching only on the first load. That would stop the handler count from growing. It would not stop the handler firing while a reload clears the boxes, and it would not help with overlapping loads. It would also give that field a meaning that other parts of the form may already assume differently. Detaching for the length of the reload fixes both handler issues with one rule.

For overlap I use a counter field, groupLoadVersion. Each call increments it before doing anything and keeps its own number. After the await, a call whose number is no longer the current value knows that a newer call has started since. It returns without touching the boxes. The newer call has already cleared them and will fill them and attach the handler itself. Because every continuation resumes on the form's thread, as the existing comment after the await points out, the increment and the comparison never race each other, and a plain int is enough.

I rejected two alternatives the code might suggest. One is moving the Clear calls to after the await, so that the last writer wins. That still leaves the older result in the boxes if the second read finishes before the first, and it leaves stale names visible during the read. The other is awaiting any earlier load before starting a new one. That serialises reads that the caller wants superseded and makes a quick refresh wait on a slow one. Dropping a stale result costs nothing, because the newer read reflects the data at least as recently.

There are two edge cases. In the first, the newer call finishes before the older one. The newer call fills and attaches, then the older call sees a stale number and returns, leaving the correct state in place. In the second, the older call finishes first. It returns early, the boxes stay empty and unhooked for a moment, and then the newer call fills and attaches. In neither order does a stale call subscribe the handler. An exception from ReadGroups behaves as before: it propagates out of the await, and the handler stays detached for that call, just as it was never attached before. I am not changing that behaviour here.

Other things stay as they are. The grupTuru matching, the grupAdi ordering and the placeholder text are unchanged. The first load goes through the same steps in the same order, except for the harmless detach. The load handler still awaits LoadGroupsAsync last, and its comments remain true. The comment warning about a second call attaching the handler again becomes false, so I replace it. I also extend the method's summary, because the method now states its own reload rules.

A test should call LoadGroupsAsync twice in a row and check two things: that each box lists each group name once, and that one selection change invokes the handler once. It should also start two calls before the first read completes, finish the reads in both orders, and check the same two things. Finally, it should verify that clearing a previously selected box during a reload does not invoke the handler.

@@ -29,6 +29,13 @@
     private List<ProductItem> productItemList = new List<ProductItem>();
 
     /// <summary>
+    /// Raised by every call to LoadGroupsAsync; a call whose number is no longer current when its
+    /// read finishes leaves the combo boxes to the newer call.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int groupLoadVersion;
+
+    /// <summary>
     /// Bound to productsGrid in the constructor, so changes to this list show in that grid.
     /// </summary>
     private BindingList<Clss_Urunler> products = new BindingList<Clss_Urunler>();
@@ -150,9 +157,17 @@
 
     /// <summary>
     /// Clears both combo boxes, then refills them from ReadGroups, which runs on a worker thread.
+    /// May be called again at any time: only the latest call fills the boxes, and the selection
+    /// handler is attached once per box and is off while the boxes are being rebuilt.
     /// </summary>
     private async Task LoadGroupsAsync()
     {
+        // Each call takes a new number, so an older call still waiting on ReadGroups can tell that it
+        // has been overtaken and leave the boxes alone.
+        int loadVersion = ++groupLoadVersion;
+        // The handlers are taken off before the boxes are emptied, so clearing the items and the
+        // text of a box filled by an earlier load does not run GroupComboBox_SelectedIndexChanged.
+        DetachGroupComboBoxHandlers();
         // Both boxes are emptied first, so a repeat load does not list names twice.
         mainGroupComboBox.Items.Clear();
         mainGroupComboBox.Text = string.Empty;
@@ -163,6 +178,12 @@
         // The await resumes on the form's thread captured by the load handler, so the combo box
         // updates below run there.
         groups = await Task.Run(() => ReadGroups());
+        if (loadVersion != groupLoadVersion)
+        {
+            // A newer call has started meanwhile and cleared the boxes; it fills them and attaches
+            // the handlers itself, so this older result is dropped.
+            return;
+        }
         // Names are added in grupAdi order; a group whose grupTuru matches neither type value is
         // left out.
         foreach (GroupInfo group in groups.OrderBy(g => g.grupAdi))
@@ -181,8 +202,28 @@
         // trigger GroupComboBox_SelectedIndexChanged.
         mainGroupComboBox.Text = Translator.Translate(StringDecoder.bcq(-1572100209));
         subGroupComboBox.Text = Translator.Translate(StringDecoder.bcq(-1572100209));
-        // A second call would attach GroupComboBox_SelectedIndexChanged again, so a single selection change would run it more
-        // than once.
+        // Attached once per box, however often the groups are loaded, so a single selection change
+        // runs GroupComboBox_SelectedIndexChanged once.
+        AttachGroupComboBoxHandlers();
+    }
+
+    /// <summary>
+    /// Takes GroupComboBox_SelectedIndexChanged off both group combo boxes.
+    /// </summary>
+    private void DetachGroupComboBoxHandlers()
+    {
+        // Removing a handler that is not attached does nothing, so this is safe on the first load.
+        mainGroupComboBox.SelectedIndexChanged -= GroupComboBox_SelectedIndexChanged;
+        subGroupComboBox.SelectedIndexChanged -= GroupComboBox_SelectedIndexChanged;
+    }
+
+    /// <summary>
+    /// Puts GroupComboBox_SelectedIndexChanged on both group combo boxes, at most once each.
+    /// </summary>
+    private void AttachGroupComboBoxHandlers()
+    {
+        // Detaching first keeps a single subscription per box even if this runs more than once.
+        DetachGroupComboBoxHandlers();
         mainGroupComboBox.SelectedIndexChanged += GroupComboBox_SelectedIndexChanged;
         subGroupComboBox.SelectedIndexChanged += GroupComboBox_SelectedIndexChanged;
     }
